The light setup of a piece of furniture can be changed freely, but the object forgets what it was loaded with. An editor therefore cannot tell whether the user has altered either light, and cannot offer a cancel that puts things back.

We want the setup to say whether its values differ from those last loaded or confirmed as saved, to let the caller confirm the current values, and to undo unconfirmed ones. Undoing should also switch the furniture's lights to match and close any open choice lists. The saved string and existing calls must stay as they are.

The constructor takes the saved string, splits it into fields and writes them straight into public members such as `bUpLightEnable` and `iDownLightViewIdx`. After that the string is gone. Anyone holding the object can overwrite those members, and once they do, nothing in the object says what the earlier values were. `GetStateForSave` only formats whatever is there at the moment, so it answers what the state is and never whether it has moved.

That matters for an object whose values are meant to be edited. A screen that lets someone switch the upper light on or pick another type probably wants to know whether there is something to save, and wants a cancel that works. Today it would have to keep its own copy of the string and build a second setup from it to go back. That is possible, but each such screen would have to repeat it and get the comparison right, and the comparison has a trap in it.

The trap is that the loaded string and the formatted string need not be equal even when nobody has touched anything. The comment at the top of the parsing says that fewer than six fields leaves both lights off with index 0 and that fields past the sixth are ignored. `bool.Parse` also accepts "true" in lower case, while formatting a bool gives "True". If I remember the raw input and compare it with `GetStateForSave`, a freshly loaded setup can report a change at once. So I take the remembered value from `GetStateForSave` after parsing, and every later comparison is between two strings made by the same format call.

Take "true,1,0,false,0,0" as input. Under the present lines the upper light ends up enabled with type 1, and `GetStateForSave` gives "True,1,0,False,0,0"; the object has no way to say whether that is what it started with. Under the new lines the same string comes out, `acceptedState` holds "True,1,0,False,0,0", and `HasChanges` is false. If a caller then sets `iUpLightTypeIdx` to 0, `GetStateForSave` gives "True,0,0,False,0,0" and `HasChanges` is true. Setting the index back to 1 makes it false again, which is the behaviour I want, since there is then nothing to save.

A short string such as "True,1" shows the other side. It has two fields, so both lights are off and all indices are 0, and the formatted state is "False,0,0,False,0,0". With the raw input as the reference, this setup would look modified from birth. With the formatted state it starts clean, and a revert leads back to those defaults.

For going back I could remember six separate values and copy them one by one. I prefer to reuse the parsing, because the format already holds exactly the six values concerned and is written to be read back in. That means the parsing has to be callable outside construction, so it moves into a private `ReadState`, and the constructor keeps the caption setup. I call `ReadState` first there, ahead of the captions, so a malformed field still throws before any translation is looked up, as it does now. On a revert the parse cannot fail on malformed text, because `acceptedState` only ever comes from formatting two sets of a bool and two ints.

One choice is when the reference moves. It would be tempting to let `GetStateForSave` move it, since the name suggests saving. But that method only returns text; the caller may fail to store it, or may ask for it just to look. A getter that silently clears the changed state would be hard to trust. So confirmation is a separate call, `AcceptChanges`, and the summary on `GetStateForSave` says plainly that it does not do this. The cost is that a caller who saves and forgets to confirm keeps seeing `HasChanges` as true, which is the safer way to be wrong.

Restoring the values alone would leave the furniture out of step. If the user switched the upper light on and the caller applied it, reverting must switch it off in the scene too. `RevertChanges` therefore takes the furniture object and runs `EnableUpLight` and `EnableDownLight` after reading the state back. It also sets the four show-list flags to false, so no list stays open over values that have just been replaced. It inherits the limits noted on `EnableLight`: a missing child name means nothing happens, and only components on active objects are found.

The type and view indices are restored as numbers, and the scene call passes on only the enabled flags. If other code builds a different model from those indices, it probably has to be refreshed after a revert as well; that has to be checked when an editor starts to use this.

Existing use is not affected. `FurnitureControl` constructs the setup from the "s_LightSetup" option and reads the two enabled flags, and `FurnitureBuilder` calls the two enable methods with its own game object. The constructor signature, those members and the six-field format all stay, so stored options read and write as before. The only extra work at load is one format call.

A test should pin down that a new setup reports no changes for a full string, a lower-case one, a short one and one with a seventh field. It should change each of the six values in turn and expect a change every time. It should check that `GetStateForSave` alone leaves `HasChanges` true, that `AcceptChanges` clears it, and that a later revert returns to the accepted values and not to the first loaded ones. With a furniture object that has a "dum_lighttop" child, it should also see the renderers there follow the restored flag.

@@ -3,7 +3,8 @@
  * parsed from, and saved back to, a six-field comma-separated string in the same order, so the
  * output of GetStateForSave can be fed back into the constructor. It also builds translated
  * captions for the two type choices and two view choices, and switches the renderers and light
- * components under a named child object on or off.
+ * components under a named child object on or off. The values last loaded or accepted are
+ * remembered, so an editor can ask whether either light was changed and can put them back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,9 @@
 
 	public bool bUpLightEnable;
   public bool bDownLightEnable;
+
+	// What GetStateForSave gave when the values were last loaded or accepted.
+	private string acceptedState;
 
 	public GUIContent[] captionsType;
 
@@ -26,6 +30,22 @@
   public int   iDownLightViewIdx   = 0;
 	public GUIContent[] captionsView;
     public fo_LightSetup(string data){
+		ReadState(data);
+		// Taken from the parsed values and not from data itself, so that a short or differently
+		// written string does not count as a change.
+		AcceptChanges();
+
+		captionsType    = new GUIContent[2];
+		captionsType[0] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.type.vrez"));
+		captionsType[1] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.type.nacl"));
+
+		captionsView    = new GUIContent[2];
+		captionsView[0] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.view.circle"));
+		captionsView[1] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.view.square"));
+    }
+
+	// Sets both lights from a saved string. Used when loading and when reverting.
+	private void ReadState(string data){
 		// Fields are read in this order: up enabled, up type, up view, down enabled, down type,
 		// down view. Fewer than six fields leaves both lights off with index 0, any fields past
 		// the sixth are ignored, and a malformed field makes bool.Parse or int.Parse throw.
@@ -50,22 +70,30 @@
 			iDownLightTypeIdx   = 0;
 			iDownLightViewIdx   = 0;
 		}
-
-		captionsType    = new GUIContent[2];
-		captionsType[0] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.type.vrez"));
-		captionsType[1] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.type.nacl"));
-
-		captionsView    = new GUIContent[2];
-		captionsView[0] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.view.circle"));
-		captionsView[1] = new GUIContent(LanguageManager.GetTranslateWord("ev.light.view.square"));
     }
 
 	/// <summary>
 	/// Uses the same field order the constructor reads; for example, an enabled upper light of type
-	/// 1 gives "True,1,0,False,0,0".
+	/// 1 gives "True,1,0,False,0,0". Calling this does not accept the values; call AcceptChanges
+	/// once the string has been stored.
 	/// </summary>
 	public string GetStateForSave(){
     return System.String.Format("{0},{1},{2},{3},{4},{5}", bUpLightEnable, iUpLightTypeIdx, iUpLightViewIdx, bDownLightEnable, iDownLightTypeIdx, iDownLightViewIdx ); 
+	}
+
+	/// <summary>
+	/// True when the enabled state, type or view of either light differs from the values last
+	/// loaded or accepted. A value that was changed and then set back does not count.
+	/// </summary>
+	public bool HasChanges(){
+		return GetStateForSave() != acceptedState;
+	}
+
+	/// <summary>
+	/// Makes the current values the ones that HasChanges compares with and RevertChanges returns to.
+	/// </summary>
+	public void AcceptChanges(){
+		acceptedState = GetStateForSave();
 	}
 
   public void EnableDownLight(GameObject forGO){
@@ -73,6 +101,22 @@
   }
   public void EnableUpLight(GameObject forGO){
     EnableLight(forGO, "dum_lighttop", bUpLightEnable);
+  }
+
+	/// <summary>
+	/// Puts both lights back to the values last loaded or accepted, closes the type and view lists
+	/// and switches the lights under forGO to match.
+	/// </summary>
+  public void RevertChanges(GameObject forGO){
+    ReadState(acceptedState);
+
+    showViewUpList   = false;
+    showViewDownList = false;
+    showTypeUpList   = false;
+    showTypeDownList = false;
+
+    EnableUpLight(forGO);
+    EnableDownLight(forGO);
   }
 
   public void EnableLight(GameObject forGO, string dummName, bool enable){
